inetd.conf entries that end a line with a backslash and carry on the next line are not understood. Each physical line is taken as its own record, so a split service entry ends up incomplete or lost, with the backslash treated as data. Such an entry should be evaluated as one, with the backslash left out of the collected values. Comment lines ending in a backslash should still stand alone.

The loop in DoCollect takes its input straight from reader.ReadLine(), trims it and treats the result as a complete record. Nothing there looks at how the line ends. Some Unix systems let an inetd.conf entry continue on the next line after a trailing backslash, and for those files a physical line is not the same thing as an entry. The first half then goes on with a stray backslash at its end, and the second half is judged as if it were an entry of its own.

Take the two lines "ftp stream tcp nowait root \" and "    /usr/lbin/ftpd ftpd -l". At present strLine holds "ftp stream tcp nowait root \" on the first pass and "/usr/lbin/ftpd ftpd -l" on the second. The backslash probably counts as the sixth column further down and lands in the item as the server program, while the second pass is probably too short to be accepted. With the new lines there is one pass, and strLine is "ftp stream tcp nowait root  /usr/lbin/ftpd ftpd -l". The doubled space should be harmless, since the columns are probably split on runs of whitespace. An entry without a trailing backslash, such as "ftp stream tcp nowait root /usr/sbin/tcpd in.ftpd", reaches the loop with the same trimmed value as today.

I want the joining in a small private helper, ReadLogicalLine, that the while condition calls in place of ReadLine. It still returns null at the end of the text, so the loop keeps its shape and its own Trim. Replacing every backslash-newline pair in the command output before reading would be shorter, but it would also join comments. A comment that happens to end in a backslash would then swallow the live entry below it, and a service would disappear from the results without a word. The helper therefore returns a comment line at once.

The edges follow from that. Trimming before the check means that blanks after the backslash do not hide it. A space takes the place of the backslash, so "ftpd\" followed by "-l" gives two words and not "ftpd-l". A chain of several continued lines is followed to its end, and an empty line ends it. If the text stops right after a backslash, the helper returns what it has without the backslash. The cost is that a stray backslash on an otherwise complete entry now pulls in the following line, even one starting with #, which is what continuation means.

A test should feed the two-line example and expect a single item with /usr/lbin/ftpd as its server program and no backslash in any value. It should also cover an entry over three lines, a comment ending in a backslash directly above a live entry that must still be collected, and a last line ending in a backslash. An ordinary one-line entry belongs there too, to show that its item does not change.

@@ -98,7 +98,9 @@
                 int itemID;
                 inetd_item item;
                 
-                while ((strLine = reader.ReadLine()) != null)
+                // An entry may be continued over several lines with a trailing backslash, so from
+                // here on a line means the joined, logical line.
+                while ((strLine = ReadLogicalLine(reader)) != null)
                 {
                     // Trimming first lets indented comment lines be caught by the # check below.
                     strLine = strLine.Trim();
@@ -169,5 +171,35 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Reads one logical line. A line that ends in a backslash is joined with the line after
+        /// it, with a space in place of the backslash. Returns null at the end of the text.
+        /// </summary>
+        private static string ReadLogicalLine(StringReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                return null;
+
+            line = line.Trim();
+            // A comment is never continued, so it cannot swallow a live entry below it.
+            if (line.StartsWith("#"))
+                return line;
+
+            while (line.EndsWith("\\"))
+            {
+                line = line.Substring(0, line.Length - 1);
+
+                string next = reader.ReadLine();
+                // The text ends right after a backslash: keep what has been read so far.
+                if (next == null)
+                    break;
+
+                line += " " + next.Trim();
+            }
+
+            return line;
+        }
     }
 }
